Every time the gather-then-fly effect plays, it creates new wait objects for its fixed pauses and works out the same gather centre again for each converging piece. This garbage and repeated transform work falls on frames that are already animating. Make replaying the effect cheaper, with no per-play allocation for the pauses, while its timing, movement and order of steps stay as they are.

PlayEffect has two kinds of avoidable work. Each of its four pauses yields a freshly constructed WaitForSeconds, although the durations are the literals 0.9, 0.4, 1.0 and 0.7 and never vary. In the gather loop, effectJuji.transform.position is evaluated for every tween, although all of them fly to the same point, and tweenJuji[i] is indexed five times per pass. A world position is not a plain field read, because Unity crosses into native code and derives it from the parent chain. AstrologyWindow starts this coroutine with its own unlock and refresh callbacks, so the cost returns each time that window plays the effect.

With five gather tweens, one play today reads the centre five times, indexes tweenJuji twenty-five times inside the loop body and allocates four wait objects. Afterwards the same play reads the centre once, indexes the array five times and allocates no wait object. The coroutine's own enumerator is still created per call, which is inherent in returning IEnumerator. The gain per play is modest, but it costs almost nothing in clarity.

I keep the waits in static readonly fields, since the durations are constants and every instance of the component can share them. WaitForSeconds only carries its duration, while the elapsed time is tracked for each waiting coroutine, so two overlapping plays can yield the same object without disturbing each other. Serialized duration fields would open the timing to the inspector, which is a different feature. I also don't want to remember the centre or the start positions between plays: the window may have moved or been rescaled since the last one, so the world positions have to be read afresh each time. One read per play is the right lifetime for the centre.

Reading the centre before the loop is equivalent as long as resetting one gather tween doesn't move effectJuji. That would only happen if effectJuji sat beneath one of the tweened objects, which is improbable for a shared target but should be checked in the prefab. The other difference is a component with no gather tweens and no effectJuji assigned: the loop body never touches the reference today, whereas the early read would fail. A gather effect without a centre is a broken setup, so I accept that. The start positions stay inside the loop, because each piece has its own juJiTransform entry, and from, to and worldSpace are still set before ResetToBeginning and PlayForward.

A play mode test should pin down that every gather tween gets its own start and the common centre with worldSpace on, that the burst, flight and arrival still begin after 0.9, 1.3 and 2.3 seconds, and that two overlapping plays keep their own timing. It should also move the whole effect between two plays and confirm that the second uses the new centre.

@@ -19,6 +19,12 @@
     public ColorEffect[] colorEffects;
     public TweenPosition[] tweenJuji;
     public Transform[] juJiTransform;
+
+    // The pauses of PlayEffect never change, so all plays share these instances.
+    private static readonly WaitForSeconds waitGather = new WaitForSeconds(0.9F);
+    private static readonly WaitForSeconds waitBurst = new WaitForSeconds(0.4F);
+    private static readonly WaitForSeconds waitFly = new WaitForSeconds(1.0F);
+    private static readonly WaitForSeconds waitArrive = new WaitForSeconds(0.7F);
 
     /// <summary>
     /// Hides every part and returns the flier and each color effect to their start positions;
@@ -53,22 +59,25 @@
     /// </summary>
     public IEnumerator PlayEffect(UIVoidDelegate unLockUI, UIVoidDelegate trueFreshView)
     {
+      // Every piece flies to the same point; read it once per play, as the window may move between plays.
+      Vector3 gatherCenter = effectJuji.transform.position;
       for (int i = 0; i < tweenJuji.Length; i++)
       {
-        tweenJuji[i].from = juJiTransform[i].position;
-        tweenJuji[i].to = effectJuji.transform.position;
-        tweenJuji[i].worldSpace = true;
-        tweenJuji[i].ResetToBeginning();
-        tweenJuji[i].PlayForward();
+        TweenPosition tween = tweenJuji[i];
+        tween.from = juJiTransform[i].position;
+        tween.to = gatherCenter;
+        tween.worldSpace = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
       }
-      yield return new WaitForSeconds(0.9F);//等待聚集过程
+      yield return waitGather;//等待聚集过程
 
       for (int i = 0; i < colorEffects.Length; i++)
       {
         colorEffects[i].Init();
       }
       NGUITools.SetActive(effectJuji, true);
-      yield return new WaitForSeconds(0.4F);//持续时间
+      yield return waitBurst;//持续时间
 
       //播放飞的特效
       NGUITools.SetActive(effectFei, true);
@@ -77,11 +86,11 @@
       tweenFei.worldSpace = true;
       tweenFei.ResetToBeginning();
       tweenFei.PlayForward();
-      yield return new WaitForSeconds(1.0F);//飞的时间
+      yield return waitFly;//飞的时间
 
       NGUITools.SetActive(effectFei, false);
       NGUITools.SetActive(effectFeiTo, true);
-      yield return new WaitForSeconds(0.7F);
+      yield return waitArrive;
       Init();
 
       if (trueFreshView != null)
